The example host registers the LeadRemoting HTTP channel and then exits as soon as it has asked the master its questions. Other machines therefore cannot reach it except during the moment it is querying, so the serving side of the example shows almost nothing. The host should stay up and keep answering incoming calls until the operator stops it from the console. While it waits, each typed service name should be looked up on the master. The channel should be shut down cleanly before the service is recorded as complete. Scripted runs with no console input must still end.

Today Main sets up the LeadRemoting writer, builds an HttpChannel on INILeadRemoting.LeadRemotingPort and registers it. It then registers LeadRemoting as a SingleCall well-known type and prints "Serving LeadRemoting on port …". After that it calls SetServiceStart, reads INISlaveInfo, gets a proxy to the master, says Hello and asks GetNTServiceStatus for each command-line argument. Finally it calls SetServiceComplete and prints the recorded status. Nothing holds the process open after those steps. The channel is only alive while the outgoing queries run, and "Serving" is printed just before the program stops doing exactly that. The channel object is also created inline in the RegisterChannel call, so Main has nothing to close it with before the service is marked complete.

What I want is a serving phase between the master queries and the completion step. The host keeps the channel open and reads the console. An empty line, a line of blanks, or the end of input ends the phase. Any other line is taken as a service name and asked of the master, in the same way as a command-line argument. Then the channel stops listening and is unregistered, and only after that does SetServiceComplete run. The recorded close time then marks the moment the host actually stopped serving, not the moment it finished its startup questions.

To close the channel, I keep it in a local, vChannel, instead of creating it inside the RegisterChannel call. The comment above it still says the port comes from INILeadRemoting and that false means no required security. It gains a sentence saying why the reference is kept. On shutdown I call vChannel.StopListening(null) and then ChannelServices.UnregisterChannel(vChannel). Unregistering probably stops a receiver on its own as well. Calling StopListening directly makes the intent plain and costs nothing.

The lookup line is now needed in two places: the startup loop over inArgs and the console loop. So I move it into a small private static method, WriteServiceStatus, that takes the proxy and a service name. It writes "name: status" exactly as the foreach did before. It does not catch anything. That leaves each caller to decide what a failed remoting call means. The startup loop keeps its current behaviour: it sits inside the existing try, so the first failure still ends that block with the "Remoting call: " message.

The console loop catches per line. A failed lookup prints "Remoting call: " plus the message and the loop carries on. An operator who mistypes a name, or whose master is briefly unreachable, can simply try again. When GetRemoting returned null, there is no proxy at all. Each typed line then prints the name followed by ": no master proxy", and the host keeps serving, because serving does not depend on the master. I keep the proxy even if Hello failed, since the comment there notes that the proxy only reaches the host on its first call. A later call may well succeed.

I considered making Main wait with a single Console.ReadLine and no lookups. That would fix the serving gap, but it would leave the console idle while the host runs. The existing argument handling already treats service names as the unit of work, so reading more of them is the natural extension. I also considered pulling the whole master block into its own method. That would move thirty lines without changing what they do, so I leave GetRemoting, Hello and the startup foreach where they are.

Several edge cases matter. Console.ReadLine returns null when standard input is closed or redirected from an empty source. The loop treats null as "stop", so a scripted run with input from an empty file behaves much as today: queries, then completion. The only differences are the prompt, the "Stopped serving LeadRemoting" line, and that the channel is closed explicitly first. A line of spaces is trimmed to nothing and also stops the loop, rather than asking the master for a blank name. Names are trimmed before use, so a trailing space from copy-and-paste does not reach GetNTServiceStatus. The catch variable e and the loop's vServiceName live in the while block, a sibling of the else block's scope, so they do not clash with the earlier names.

For example, take a run with the argument Spooler and standard input closed. Today it prints Hello, "Spooler: …", then the completion lines, and exits with the channel still registered. With the change it prints the same Hello and "Spooler: …" lines, then the prompt. ReadLine returns null, "Stopped serving LeadRemoting" is printed, and the completion lines follow. Now take an interactive run with no arguments where the operator types W32Time and then presses Enter on an empty line. The host prints "W32Time: " followed by the master's answer, stops serving, and records completion. Incoming LeadRemoting calls are answered the whole time the prompt is waiting.

A test should check that empty input ends the serving phase and that SetServiceComplete still runs afterwards. It should check that a typed name produces the same output line as the same name given on the command line. A failed lookup at the prompt must not end the loop. With no master proxy, each typed name must report that there is none. The port should also be free again once the process has printed that it stopped serving. The header comment gains a line saying that the host keeps its channel open until the console tells it to stop.

@@ -1,4 +1,5 @@
 // Example host: serves LeadRemoting and runs the library's jobs as a Bridge service would.
+// The channel stays open until an empty line or the end of console input stops it.
 using System;
 using System.IO;
 using System.Runtime.Remoting;
@@ -21,8 +22,10 @@
             // as the INI files.
             LeadRemoting.SetEnvironment(new BRGLogWriter(Path.Combine(vINIFolder, "Example.log")));
             // The port comes from INILeadRemoting, which is 2470 unless its INI file says
-            // otherwise; false registers the channel without requiring security.
-            ChannelServices.RegisterChannel(new HttpChannel(INILeadRemoting.LeadRemotingPort), false);
+            // otherwise; false registers the channel without requiring security. The channel is
+            // kept so that it can be closed before the service is marked complete.
+            HttpChannel vChannel = new HttpChannel(INILeadRemoting.LeadRemotingPort);
+            ChannelServices.RegisterChannel(vChannel, false);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(LeadRemoting), "LeadRemoting/ProcessCall", WellKnownObjectMode.SingleCall);
             Console.WriteLine("Serving LeadRemoting on port " + INILeadRemoting.LeadRemotingPort);
 
@@ -54,7 +57,7 @@
                     // that service's state on this machine.
                     foreach (string vServiceName in inArgs)
                     {
-                        Console.WriteLine(vServiceName + ": " + vLeadRemoting.GetNTServiceStatus(Environment.MachineName, vServiceName));
+                        WriteServiceStatus(vLeadRemoting, vServiceName);
                     }
                 }
                 catch (Exception e)
@@ -63,6 +66,36 @@
                     Console.WriteLine("Remoting call: " + e.Message);
                 }
             }
+
+            // --- 着信待ち ---
+            // Incoming calls are served until an empty line or the end of input. Any other line is
+            // a service name, and the master is asked for it as for a command-line argument.
+            Console.WriteLine("Enter a service name to ask the master, or an empty line to stop serving");
+            while (true)
+            {
+                string vLine = Console.ReadLine();
+                if (vLine == null || vLine.Trim().Length == 0)
+                {
+                    break;
+                }
+                string vServiceName = vLine.Trim();
+                if (vLeadRemoting == null)
+                {
+                    Console.WriteLine(vServiceName + ": no master proxy");
+                    continue;
+                }
+                try
+                {
+                    WriteServiceStatus(vLeadRemoting, vServiceName);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Remoting call: " + e.Message);
+                }
+            }
+            vChannel.StopListening(null);
+            ChannelServices.UnregisterChannel(vChannel);
+            Console.WriteLine("Stopped serving LeadRemoting");
 
             // --- サービス完了 ---
             ININTServiceStatus.SetServiceComplete(c_ServiceName);
@@ -75,5 +108,12 @@
             Console.WriteLine("ServiceStartTime: " + vStatus.ServiceStartTime.DateTime.ToString(c_DateTimeFormat));
             Console.WriteLine("ServiceCloseTime: " + vStatus.ServiceCloseTime.DateTime.ToString(c_DateTimeFormat));
         }
+
+        // Asks the master for one service's state on this machine and writes it on one line;
+        // a failed remoting call is left to the caller.
+        private static void WriteServiceStatus(LeadRemoting inLeadRemoting, string inServiceName)
+        {
+            Console.WriteLine(inServiceName + ": " + inLeadRemoting.GetNTServiceStatus(Environment.MachineName, inServiceName));
+        }
     }
 }
